Rows whose entity is partly selected always get the same pale background, while the text of unselected cells follows the system colours. On a dark or high contrast scheme the system text is light, so these rows become nearly unreadable. The background should suit the system scheme in force, including after a switch at run time, and stay exactly as it is on schemes with dark text.

PartialSelection is a fixed colour, 220, 230, 245, while Text beside it is SystemColors.WindowText. The pair only works as long as the system text is dark. With a high contrast scheme that has a black window and white text, a partly selected row gets white letters on a very pale blue, and the two barely differ. HighlightText is a system colour too, so PartialSelection is the one selection colour here that ignores the scheme.

I want to keep the pale blue wherever the text is darker than the window, because that is the look people know, and derive another background only when the text is the lighter of the two. Mixing a quarter of Highlight into Window gives a tint that stays close to the window, so window text remains legible, yet still hints at selection without being mistaken for a full one. Using Highlight itself would make partial and full selection look alike, and a second hard-coded dark blue would again ignore what the user has picked.

The test for light text needs care. A fixed threshold on GetBrightness is tempting, but pure yellow, 255, 255, 0, and pure green, 0, 255, 0, both have a brightness of exactly 0.5, and those are plausible text colours on a black window. Comparing the brightness of Text with that of Window avoids choosing a threshold: 0.5 against 0 is clearly light on dark, and black on white is clearly the reverse. If the two are equal, the pale blue stays. Asking Windows Forms whether high contrast is on would miss ordinary dark schemes and would bring in a library that these colours do not otherwise need.

The choice has to be made on each read, since a readonly field would freeze whatever scheme was active at first use. So PartialSelection becomes a get-only property of the same name and type. The palette tree list assigns it to a BackColor and the workbook tree list passes it to a SolidBrush, and both compile unchanged against a property. Assemblies built against the field do have to be rebuilt, which probably happens anyway as the parts are built together. A control that keeps its own copy of the colour would still need to refresh it; that remains to be checked.

Take a white window with black text: the colour is 220, 230, 245 under both the present and the new code. Take a black window, white text and a highlight of 26, 235, 255: today the result is still 220, 230, 245, whereas the new code gives 6, 58, 63, on which white reads well. The mix works in whole numbers and always lands between its two inputs, so FromArgb never receives a channel out of range. A test should pin down the unchanged pale blue for dark text, and under a light-text scheme that the result lies between Window and Highlight in every channel.

@@ -13,6 +13,12 @@
             /// </summary>
             public const int DefaultAlpha = 128;
 
+            /// <summary>The share of the highlight in the partial selection when the system text is light.</summary>
+            private const int PartialSelectionHighlightPercentage = 25;
+
+            /// <summary>The background of partly selected rows when the system text is dark.</summary>
+            private static readonly System.Drawing.Color PartialSelectionForDarkText = System.Drawing.Color.FromArgb(220, 230, 245);
+
             /// <summary>The colour of borders and grid lines.</summary>
             public static readonly System.Drawing.Color DefaultBorderColor = System.Drawing.Color.FromArgb(160, 160, 160);
 
@@ -22,11 +28,37 @@
             /// <summary>The text of selected cells.</summary>
             public static readonly System.Drawing.Color HighlightText = System.Drawing.SystemColors.HighlightText;
 
-            /// <summary>The background of rows whose entity is partly selected.</summary>
-            public static readonly System.Drawing.Color PartialSelection = System.Drawing.Color.FromArgb(220, 230, 245);
+            /// <summary>
+            /// The background of rows whose entity is partly selected. It is chosen on each read,
+            /// so that <see cref="Text"/> stays readable on it when the system colours change.
+            /// </summary>
+            public static System.Drawing.Color PartialSelection
+            {
+                get
+                {
+                    System.Drawing.Color window = System.Drawing.SystemColors.Window;
+
+                    // Compare with the window: yellow or green text has a brightness of only one half.
+                    if (Text.GetBrightness() > window.GetBrightness())
+                    {
+                        return System.Drawing.Color.FromArgb(
+                            MixChannel(window.R, Highlight.R),
+                            MixChannel(window.G, Highlight.G),
+                            MixChannel(window.B, Highlight.B));
+                    }
+
+                    return PartialSelectionForDarkText;
+                }
+            }
 
             /// <summary>The text of cells that are not selected.</summary>
             public static readonly System.Drawing.Color Text = System.Drawing.SystemColors.WindowText;
+
+            /// <summary>Moves a channel of the window colour towards that of the highlight.</summary>
+            private static int MixChannel(int window, int highlight)
+            {
+                return window + (highlight - window) * PartialSelectionHighlightPercentage / 100;
+            }
         }
 
         /// <summary>Formats of the numbers shown.</summary>
